When the usage log is rotated, every other file in the log folder whose name starts with the app id is deleted, including log files renamed by earlier rotations. If an earlier upload did not go through, the next rotation removes the only local copy of those events. Whoever creates the log engine should be able to ask for a number of the most recent earlier renamed logs to stay on disk. Without that request, or with zero or a negative number, rotation should delete what it deletes today. Kept files are only kept; they are not uploaded again.

Rotation in UploadLogfile renames the current log to the app id, then "_server_", then a GUID and ".txt". It then lists everything in the folder that matches the app id followed by anything, and deletes each entry except the one it has just renamed. The comment beside the pattern says so openly: only the file just renamed survives. So at most one renamed log exists after a rotation, whatever became of the ones before it.

That is a weakness because the renamed file is the local copy of what goes to the uploader. Any exception in these steps is swallowed, so a failed upload gives no sign here. Whether the uploader itself retries or deletes anything has to be checked separately, but nothing in the deletion loop asks whether an earlier file arrived. The next rotation simply removes it. A host that wants to recover or inspect those events has no way to hold on to them.

I want an opt-in limit, expressed as a count of earlier renamed files. The engine already receives its limits through the constructor as entries, fileSize and fileDays, so this one belongs there too. I make it a last parameter with a default of 0. UserExperienceLog creates the engine with nine positional arguments, and that call still compiles and gets a limit of 0. Offering the setting through that class is a later step, since it holds the engine in a private field.

A public settable property would also work, but then the limit could change between rotations and would sit apart from the other three. A limit by age is another possibility, since the engine already thinks in days for rotation. A count is easier to reason about: together with the size threshold it roughly bounds how much disk the folder uses, while an age limit lets a busy application pile up files within the window.

The selection has to be narrower than the listing. The listing matches anything starting with the app id, so with an app id of Map it also returns MapNotes.txt or a renamed log belonging to an app called MapViewer. Those must not take up a slot meant for Map's own logs. I therefore only consider names starting with the app id plus "_server_", the same prefix used to build the new name. Sharing one local value for both keeps them from drifting apart. Files that do not carry the prefix are deleted as they are now.

For ordering, the GUID in the name says nothing about age, so the name cannot be used. I use the last write time, because a rename leaves it alone and it therefore reflects the last append to that log. Creation time is less suitable, as it marks when the log was started and is a value this class can stamp itself. Newest first, then taking the allowed number, gives the files to keep.

Take a limit of 2 and an app id of Map, with three earlier renamed logs last written on 1, 2 and 3 March, and a rotation on 4 March. Under the present loop all three are deleted and only the 4 March file remains among the renamed ones. With the new selection the files from 3 and 2 March stay, the one from 1 March goes, and the just renamed file stays as well, so there are three renamed logs on disk. The just renamed file is excluded from the count on purpose: the limit speaks of earlier files.

With a limit of 0, the selection is an empty list, so the loop skips only the just renamed file, exactly the condition it has today. I treat negative values the same way, since a negative number of files has no sensible meaning and an exception from the constructor would be harsh for a usage log. If fewer earlier files exist than the limit allows, taking from the ordered sequence just returns what there is. A stray file someone names with the same prefix would count as a renamed log; I accept that, as the prefix is specific enough.

Keeping files does not mean sending them again. Uploading kept files at each rotation would risk duplicates on the receiving side, because nothing here records whether an earlier upload succeeded. The comment at the top of the file and the one beside the pattern both describe the deletion as unconditional, so both need to mention the exception.

A test should use a temporary folder and a small size limit so that a single flush rotates the log. It should create renamed files with set last write times and check which ones survive for limits of 0, 2 and a number larger than the files present. It should also include a file such as MapNotes.txt and one from an app whose id merely begins the same way, and confirm that both are deleted and neither uses up a slot. The upload call probably needs to be isolated or allowed to fail for such a test, which is tolerable because the deletion comes before it.

@@ -2,7 +2,8 @@
  * Buffers usage events in memory and appends them as comma-separated lines to a log file. It hands
  * the file off for upload once the file grows too large or too old. Every AddEvent call buffers; a
  * Shutdown event or a full buffer triggers a flush, then the size and age check, then rotation.
- * Rotation renames the file, deletes other files starting with the app id, starts a fresh file
+ * Rotation renames the file, deletes other files starting with the app id except for the newest
+ * earlier renamed files the engine was asked to keep (none by default), starts a fresh file
  * with a header, and passes the renamed file to the S3 uploader. The header line, written once per
  * file, carries app id, version, user id and format version.
  */
@@ -37,6 +38,12 @@
         private int MaxLogfileSizeInBytes { get; set; }
         private int MaxDaysElapsedForLogfile { get; set; }
 
+        /// <summary>
+        /// How many earlier renamed log files survive a rotation, not counting the one just
+        /// renamed. 0 or less keeps none.
+        /// </summary>
+        private int MaxRetainedLogfiles { get; set; }
+
         private AmazonInfo AmazonBucketInfo;
 
         private string ApplicationId { get; set; }
@@ -47,7 +54,8 @@
         public string PathToUploadUtility { get; set; }
 
         public LogEngine(string appId, string appVersion, string logfilePath, string userId,
-            int entries, int fileSize, int fileDays, AmazonInfo amazInfo, PreUploadEvents preUploadEvents)
+            int entries, int fileSize, int fileDays, AmazonInfo amazInfo, PreUploadEvents preUploadEvents,
+            int retainedFiles = 0)
         {
             this.ApplicationId = appId;
             this.ApplicationVersion = appVersion;
@@ -58,6 +66,7 @@
             this.MaxDaysElapsedForLogfile = fileDays;
             this.AmazonBucketInfo = amazInfo;
             this.GetUploadEvents = preUploadEvents;
+            this.MaxRetainedLogfiles = retainedFiles;
         }
 
         public void AddEvent(esriUserExperienceEvent eventType, string id, string data)
@@ -186,6 +195,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the newest earlier renamed files, up to the retention limit. Only names starting
+        /// with the given prefix qualify, so unrelated files never take up a slot.
+        /// </summary>
+        private List<string> GetRetainedLogfiles(string[] files, string renamedPrefix, string justRenamedFile)
+        {
+            if (this.MaxRetainedLogfiles <= 0) return new List<string>();
+
+            // The GUID in the name says nothing about age. A rename leaves the last write time
+            // alone, so it still tells when the last event was appended.
+            return files
+                .Where(file => file != justRenamedFile
+                    && Path.GetFileName(file).StartsWith(renamedPrefix, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                .Take(this.MaxRetainedLogfiles)
+                .ToList();
+        }
+
         private void UploadLogfile()
         {
             // Any exception in these steps is swallowed. If the rename fails, the log file stays
@@ -193,21 +220,24 @@
             try
             {
                 string sourceDirectory = Path.GetDirectoryName(this.LogfilePath);
+                string renamedPrefix = this.ApplicationId + "_server_";
                 // The GUID gives the renamed file a name that cannot clash with the log path or
                 // earlier renamed files.
-                string destinationFilePath = Path.Combine(sourceDirectory, this.ApplicationId + "_server_" + Guid.NewGuid().ToString("N") + ".txt");
+                string destinationFilePath = Path.Combine(sourceDirectory, renamedPrefix + Guid.NewGuid().ToString("N") + ".txt");
                 File.Move(this.LogfilePath, destinationFilePath);
 
                 // This pattern matches every file in the folder whose name starts with the app id,
-                // including earlier renamed files, so only the file just renamed survives.
+                // including earlier renamed files, so only the file just renamed and the earlier
+                // ones picked for retention survive.
                 string pattern = this.ApplicationId + "*.*";
                 var srcFiles = System.IO.Directory.GetFiles(
                         sourceDirectory,
                         pattern,
                         System.IO.SearchOption.TopDirectoryOnly);
+                List<string> retainedLogfiles = GetRetainedLogfiles(srcFiles, renamedPrefix, destinationFilePath);
                 foreach (var file in srcFiles)
                 {
-                    if (file == destinationFilePath) continue;
+                    if (file == destinationFilePath || retainedLogfiles.Contains(file)) continue;
                     File.Delete(file);
                 }
 
